The per-record totals lines in this landscape PDF report can run off the bottom of the page. Only item blocks are checked before drawing, and only against a fixed row of 170 that happens to match today's line height. The two totals lines and their rule are drawn wherever the last item block ended. An item whose record comes back empty can also force a page break, which can leave a page holding nothing but a header. Each item block and each totals block should stay whole on one page, decided from the block's real size and the page height. Items that print nothing should not start pages.

Today `PrintReport` decides pagination in one place only. Just before each item of the item query, it asks whether `layout.Row > 170` and calls `writer.NewPage()` if so. It does this before it has even queried the record, so the break happens whether or not anything is printed for that item. After the item loop, when at least two records were printed, the totals block draws two value rows and a full-width rule with no check of its own.

I measure the item block by following its row advances. The four label/value rows move the row by `LineHeight` each. The month header row adds one more, and the rule under it does not move the row. The amount row adds `LineHeight`. The balance row adds `LineHeight + 2`, the closing rule is drawn there, and a further 2 follows. That is 7 × 3 + 4 = 25 units with the body line height of 3. With `PageHeight` at 195, a block allowed to start at row 170 ends at exactly 195. So the hard-coded 170 is really "page height minus block height" written out by hand, and it only stays correct while the line height and block shape stay as they are.

The totals block is where things actually go wrong. It adds `LineHeight` after the amount row and `LineHeight + 2` after the balance row before drawing its rule, so it needs 2 × 3 + 2 = 8 units. Take a main record whose last item starts at row 170. The item block draws and leaves the row at 195. The totals amount text then sits at 195–198, the balance text at 198–201, and the rule at 203, all below the 195 page height. Nothing in the present lines prevents that.

The second weakness is the order of operations inside the item loop. Take row 175 with `QueryRecord` returning null. The present code still calls `NewPage`, the header is drawn, and then nothing follows for that item. If every remaining item of that main record is null, the report ends that main record with a page that holds only its header.

I want one rule applied the same way to both blocks. Start a new page when the current row plus the block's height would pass `layout.PageHeight`. Ask this only at the moment a block is about to be drawn. I will put that in a small local function next to `DrawCell`, since it needs nothing but `layout` and `writer`, which are fields. The two heights are computed once from `layout.LineHeight`, next to the column constants they belong with. A comment spells out how 25 and 8 are made up. The item check moves inside `if (record != null)`, right after `printedCount++`, so only records that are really printed can break a page. The totals block gets the same check on its first line.

I also considered keeping the fixed threshold and adding a second magic number for the totals, something like 187. The code itself points to that option, but it would repeat the problem rather than fix it. Both numbers would silently go wrong the day the line height or a block's rows change. Deriving the heights from `LineHeight` and comparing against `PageHeight` keeps the rule in one place. I also considered checking before every single row and breaking mid-block. That would split an item's labels from its month columns, and it would split a total's amounts from its balances, which is worse to read than a little white space at the foot of a page.

The amount and balance rows are drawn four times in almost identical code: twice per item and twice for the totals. Each time `left` is reset to `firstColumn`, the label is drawn at 1–40, and the loop runs over 14 cells, skipping zeros while still advancing the column. Since the block heights now depend on exactly how these rows are laid out, I want that layout to live in one routine. I will define `DrawValueRow(label, values)` right after `numberFormat` is declared, so it can capture `numberFormat`, `firstColumn` and `columnWidth`. It draws the label and the non-zero cells and leaves moving the row to the caller. The row advances stay visible where the heights are counted. The blank-zero comment moves onto the helper, where it still holds. The header row loop keeps using `left`, so that local stays.

For item blocks, nothing changes with the current settings. `layout.Row + 25 > 195` is the same condition as `layout.Row > 170`, so every item that printed on a given page still prints there. The only item-side difference is the null-record case. A null item no longer breaks the page, and it still adds its zeroed arrays to the totals, because the clearing loop and the totals accumulation are untouched.

For totals blocks, the threshold becomes row 187. At row 187 the block needs 187 + 8 = 195, which is not greater than 195, so it stays and its rule lands exactly on the page height. This mirrors the item block, whose closing spacing also ends at 195 when it starts at 170. At row 188 the total is 196, so the totals move to a fresh page. At row 195, after that item started at 170, the total is 203, so they move as well.

A totals block pushed onto a new page gets a header from the writer's callback. That callback reads the current main-query row. The main query is only advanced after the item loop and its totals, so the header should still describe the same main record, and the page number keeps counting up within that record. I still have to check that `NewPage` runs the header synchronously, so that the row is back near the top before the totals draw. The existing call before each item block already relies on that.

The heights are read from `layout.LineHeight` once, after the writer is created and before any page exists. At that point it holds the body value of 3. The header raises it to 4 and restores 3 before returning, so the value used for sizing matches the spacing used while drawing. I compute the heights as `double`, so the comparison works whether `Row` and `PageHeight` are integers or doubles. It also keeps working if the line height ever becomes fractional.

The doc comment on `layout` describes 999 as being above "the 170 page-break threshold in `PrintReport`". That threshold no longer exists, so the comment has to say instead that the start value lies past the page height the blocks are measured against. The comment that sat above the old check, saying a block starting below 170 could still run past the bottom, is removed with the check. Its new neighbour explains that only printed records can break a page.

No caller notices any of this. Both constructors, `ShowForContext`, the file name, the header fields and the returned `false` all stay as they are. The only visible differences are where a page break falls in the PDF, and that null records no longer leave header-only pages.

A test should pin down a few things. An item block starting at row 170 stays on the page and one starting at row 171 moves. A totals block at 187 stays and at 188 moves to a new page with a header. A null record at any row never calls `NewPage`. A main record whose items are all null after the first page produces no header-only page. The printed figures, including blank zero cells and the position of the closing column at 254–269, are the same as before.

@@ -94,8 +94,9 @@
         private MyQuery detailQuery;
 
         /// <summary>
-        /// Row starts at 999, well above the 170 page-break threshold in `PrintReport`. Line height
-        /// 3 is the body spacing; the header temporarily raises it to 4.
+        /// Row starts at 999, well past the page height of 195 that `PrintReport` measures its
+        /// blocks against. Line height 3 is the body spacing, which `PrintReport` also uses to size
+        /// those blocks; the header temporarily raises it to 4.
         /// </summary>
         private ReportLayout layout = new ReportLayout() {Row = 999, LineHeight = 3, PageWidth = 270, PageHeight = 195, PageNumber = 0};
 
@@ -170,6 +171,14 @@
             // Height.
             void DrawCell(double cellLeft, double cellRight, string text, TextAlignment alignment) {
                 writer.DrawText(new CellRect() {Left = cellLeft, Top = layout.Row, Width = cellRight, Height = layout.Row + layout.LineHeight}, text, normalStyle, black, alignment);
+            }
+
+            // Starts a new page when a block of the given height, drawn from the current row,
+            // would end below the page height, so the block is never split across pages.
+            void StartPageIfNeeded(double blockHeight) {
+                if (layout.Row + blockHeight > layout.PageHeight) {
+                    writer.NewPage();
+                }
             }
 
             try {
@@ -201,6 +210,27 @@
                         const int columnWidth = 15;
                         int left;
                         string numberFormat = StringTable.Get(-598192888);
+                        // Vertical space each block needs, in body line heights. An item block has
+                        // four label rows, the month header row, the amount and balance rows and
+                        // 2 + 2 units around its closing rule (7 × 3 + 4 = 25). A totals block has
+                        // its two rows and 2 units above its rule (2 × 3 + 2 = 8). With the page
+                        // height of 195, an item block still moves to a new page once it would
+                        // start below row 170.
+                        double itemBlockHeight = 7 * layout.LineHeight + 4;
+                        double totalsBlockHeight = 2 * layout.LineHeight + 2;
+                        // Draws one labelled row of the fourteen month columns. Zero cells are
+                        // left blank rather than printed as 0, though the column position still
+                        // advances so the columns stay aligned. The caller moves the row on.
+                        void DrawValueRow(string label, double[] values) {
+                            int column = firstColumn;
+                            DrawCell(1d, 40d, label, TextAlignment.Left);
+                            for (int i = 0; i < values.Length; i++) {
+                                if (values[i] != 0d) {
+                                    DrawCell(column, column + columnWidth, values[i].ToString(numberFormat), TextAlignment.Right);
+                                }
+                                column += columnWidth;
+                            }
+                        }
                         // Index 0 is an opening column, 1 to 12 are calendar months, and 13 is a
                         // closing column, matching the 14 entries in `headers`.
                         double[] amounts = new double[14];
@@ -242,12 +272,6 @@
                                 }
                                 int printedCount = 0;
                                 while (itemQuery.Status) {
-                                    // A new page starts only before an item block. A block that
-                                    // begins below row 170 could still run past the page bottom,
-                                    // since nothing is checked while it is drawn.
-                                    if (layout.Row > 170) {
-                                        writer.NewPage();
-                                    }
                                     // Cleared for every item, so a null record adds only zeros to
                                     // the totals below.
                                     for (int i = 0; i < 14; i++) {
@@ -259,6 +283,10 @@
                                     ReportRecord record = queryService.QueryRecord(mainQuery.FieldGet(StringTable.Get(-598192960)), itemQuery.FieldGet(StringTable.Get(-598180127)), itemQuery.FieldGet(StringTable.Get(-598180097)));
                                     if (record != null) {
                                         printedCount++;
+                                        // A page break is decided only for a record that is
+                                        // actually printed, and only when its whole block would
+                                        // not fit above the page height.
+                                        StartPageIfNeeded(itemBlockHeight);
                                         // Four label/value rows in two halves. The left label sits
                                         // at 1–40 and its value at 33 up to the half width (270 /
                                         // 2 = 135). The right label sits at 136–175 and its value
@@ -319,26 +347,9 @@
                                             balances[i] = remaining;
                                         }
                                         balances[13] = remaining;
-                                        left = firstColumn;
-                                        DrawCell(1d, 40d, localizer.Localize(StringTable.Get(-598202959)), TextAlignment.Left);
-                                        for (int i = 0; i < 14; i++) {
-                                            // Zero cells are left blank rather than printed as 0,
-                                            // though `left` still advances so the columns stay
-                                            // aligned.
-                                            if (amounts[i] != 0d) {
-                                                DrawCell(left, left + columnWidth, amounts[i].ToString(numberFormat), TextAlignment.Right);
-                                            }
-                                            left += columnWidth;
-                                        }
-                                        layout.Row += layout.LineHeight;
-                                        left = firstColumn;
-                                        DrawCell(1d, 40d, localizer.Localize(StringTable.Get(-598203313)), TextAlignment.Left);
-                                        for (int i = 0; i < 14; i++) {
-                                            if (balances[i] != 0d) {
-                                                DrawCell(left, left + columnWidth, balances[i].ToString(numberFormat), TextAlignment.Right);
-                                            }
-                                            left += columnWidth;
-                                        }
+                                        DrawValueRow(localizer.Localize(StringTable.Get(-598202959)), amounts);
+                                        layout.Row += layout.LineHeight;
+                                        DrawValueRow(localizer.Localize(StringTable.Get(-598203313)), balances);
                                         // Two extra units of space above and below the full-width
                                         // rule separate one item block from the next.
                                         layout.Row += layout.LineHeight + 2;
@@ -357,23 +368,13 @@
                                 // printed for this main row; a single record's block already shows
                                 // the same figures.
                                 if (printedCount > 1) {
-                                    left = firstColumn;
-                                    DrawCell(1d, 40d, localizer.Localize(StringTable.Get(-598203312)), TextAlignment.Left);
-                                    for (int i = 0; i < 14; i++) {
-                                        if (totalAmounts[i] != 0d) {
-                                            DrawCell(left, left + columnWidth, totalAmounts[i].ToString(numberFormat), TextAlignment.Right);
-                                        }
-                                        left += columnWidth;
-                                    }
+                                    // The totals block moves to a new page, under a fresh header
+                                    // for the same main row, when it would end below the page
+                                    // height.
+                                    StartPageIfNeeded(totalsBlockHeight);
+                                    DrawValueRow(localizer.Localize(StringTable.Get(-598203312)), totalAmounts);
                                     layout.Row += layout.LineHeight;
-                                    left = firstColumn;
-                                    DrawCell(1d, 40d, localizer.Localize(StringTable.Get(-598203291)), TextAlignment.Left);
-                                    for (int i = 0; i < 14; i++) {
-                                        if (totalBalances[i] != 0d) {
-                                            DrawCell(left, left + columnWidth, totalBalances[i].ToString(numberFormat), TextAlignment.Right);
-                                        }
-                                        left += columnWidth;
-                                    }
+                                    DrawValueRow(localizer.Localize(StringTable.Get(-598203291)), totalBalances);
                                     layout.Row += layout.LineHeight + 2;
                                     writer.DrawLine(0d, layout.Row, layout.PageWidth, layout.Row, black, 1);
                                 }
